When the indexer throws while the queue reader hands it queued changes, the whole merged list is logged and lost. One bad change, or a passing failure, can leave many files out of the index until something reindexes them.

Failed changes should be tried again after a pause, in order. If they keep failing, only the changes that really cannot be indexed should be given up, and the host should be told which ones and why. Cancelling must still stop the reader promptly, and the shared counter must not fall below zero when an idle reader is cancelled.

The weak point is the loop in readQueue. It takes one batch, appends whatever else has queued up, optimizes the result and makes a single call to indexer.IndexReplicaEvents. If that call throws, the general catch logs the message and moves on. The comment there says plainly that the failed batch is not retried, and nothing else in the loop keeps hold of it.

Merging makes the loss bigger than it first looks. A burst of unrelated batches is joined before the call, so a failure caused by one change discards its neighbours too. The index then disagrees with the disk for all of them, and probably stays that way until those paths change again or a reindex runs. Only the log says so, and it carries the exception without naming the changes.

Two kinds of failure arrive at the same catch and need different answers. A passing one, such as a file or database briefly held by someone else, goes away if the same call is made a little later. A lasting one, where a particular change always makes the indexer throw, never goes away, and repeating the full list only repeats the failure. So I want to wait and repeat first, and narrow down afterwards.

For the first part I keep the list in hand and repeat it after 1, 5 and 15 seconds. That makes four attempts over at least 21 seconds of waiting. The pauses live in one static array whose length also sets the number of repeats, so the two cannot drift apart. Each failed attempt is still logged through LogError with the exception's own message, as now, and an informational line says when the next attempt comes.

The obvious alternative is to put the failed list back on _queue. I reject it because BlockingCollection is first in, first out by default: a returned list lands behind newer batches, so an old change to a path could be indexed after a newer one to the same path. Parking failures on the side while fresh batches go ahead has the same flaw. Retrying in place costs some delay for newer batches, but they simply wait in _queue, and the delay for one merged list is bounded by the pauses plus the indexer's own work.

For the second part I split the list in halves, index each in order and go on splitting only the halves that fail. A change that fails alone is given up. With one bad change in a long list this needs only a handful of calls, whereas going one by one always needs as many calls as there are changes. The worst case is an indexer that fails for everything: n changes then cost 2n - 2 further calls. I accept that on a background thread, and I do not pause or log for each of those calls, because the pauses have already had their chance.

Take three batches of 2, 5 and 1 events, the example the present comment uses, and suppose the optimizer keeps all 8 and the sixth always throws. Today there is one call with 8 changes, it throws, and all 8 are gone. With the new code the full list is tried four times, then the first four succeed, the last four fail, the fifth and sixth fail together, the fifth succeeds, the sixth fails alone, and the seventh and eighth succeed. Seven changes reach the index and one is given up.

If the failure is a passing one instead, say the first call throws and the second does not, the same 8 changes are all indexed after a pause of one second and nothing is given up. It can also happen that the full list fails four times but both halves succeed. Then the collected list is empty, and I must not report anything in that case.

The host needs to hear about what is given up. IndexerErrorEventArgs already exists for IndexError, but I do not know that it can carry a set of changes, and existing subscribers probably read that event as the failure of an indexing run. A separate event with its own small argument class, holding the changes and the last exception, leaves their meaning alone. It follows the same Invoke helper pattern and is raised once per merged list, after narrowing is finished, so a handler that throws cannot cost any change its attempt. Handlers run on the queue thread, which its documentation has to say.

Cancellation needs care, because a plain sleep of 15 seconds would hold the thread after a close. I wait on the token's own wait handle and then call ThrowIfCancellationRequested, so the existing OperationCanceledException branch handles it. The attempt helper deliberately lets OperationCanceledException through: a cancelled indexer is not a failing one, and today's handling of it stays. The token is also checked before each half is tried. Changes still in hand at cancellation are dropped as they are now, and they are not reported as given up, since nothing was decided about them.

The counter is wrong in a way this loop has to settle anyway. The increment follows Take, but the decrement sits in finally and runs even when Take throws. An idle reader that is cancelled therefore moves _intQueueCounter from 0 to -1, and because the field is static, that skews it for every replica in the process. I record whether a batch was really taken and decrement only then, so the same case stays at 0. Several reader threads share the field, so both operations become Interlocked. It now stays raised during retries, which matches a batch still being worked on.

The merge step has two rough edges that matter more once lists live longer. It appends to the first list taken from the queue, which is probably the very list a caller handed over: batches of 2 and 5 leave that object holding 7. It also checks Count and then calls Take with no token, which can block if another reader empties the queue in between. Copying into a new list and draining with TryTake removes both, and the merged order is unchanged.

Some things rest on code outside this loop. Repeating a call assumes that indexing the same change twice is harmless, since a failed call may have done part of its work; that is probably so for an indexer fed by file events, but it should be checked. The retry also only sees failures that IndexReplicaEvents throws, so if the indexer reports some of them another way, those remain as they are. An exception from PathOptimizer still lands in the general catch and loses the list, and I keep that and say so in the comment, because it is not an indexing failure.

Tests should use a fake indexer that throws on demand. They should pin down that a single failure leads to a second call with the same changes and no report, that a lasting failure on one change out of eight reports exactly that change with its exception while the other seven are indexed in order, and that a batch queued during a pause is indexed only after the failed one. Two more belong there: cancelling during a pause ends the thread well before the pause is over, and cancelling an idle reader leaves the counter where it was.

@@ -4,7 +4,9 @@
  * properties. Change batches enter through AddPathsToQueue, where they are filtered and placed on
  * a blocking queue. A low-priority background thread started by StartReadingQueue drains that
  * queue, merges pending batches, optimizes the paths and hands them to the indexer until the
- * replica is cancelled. Reindexing calls, full or per path, forward straight to the indexer, while
+ * replica is cancelled. Changes that fail to index are tried again after a pause and then narrowed
+ * down, so that only those that still fail are given up and reported through ChangesNotIndexed.
+ * Reindexing calls, full or per path, forward straight to the indexer, while
  * CalculateFileHash refreshes a node's hash and writes it back to the archive when it changed.
  * Derived classes supply sync, file transfer, logging and index-state operations, and Dispose
  * releases the indexer, archive and replica events.
@@ -48,6 +50,28 @@
 namespace SyncLib.Replica
 {
     /// <summary>
+    /// Describes queued changes that could not be indexed and will not be tried again.
+    /// </summary>
+    public class ChangesNotIndexedEventArgs : EventArgs
+    {
+        public ChangesNotIndexedEventArgs(IReadOnlyList<IReplicaEvent> changes, Exception error)
+        {
+            Changes = changes;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The changes that were given up, in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<IReplicaEvent> Changes { get; private set; }
+
+        /// <summary>
+        /// The last exception the indexer raised for one of the changes.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Implements both the Replica base and ILocalReplica; subclasses must provide the abstract
     /// members below, and the indexing events are raised only through the protected Invoke helpers.
     /// </summary>
@@ -70,6 +94,12 @@
         public event EventHandler<IndexerErrorEventArgs> IndexError;
 
         /// <summary>
+        /// Queued changes were given up because every attempt to index them failed. Raised on the
+        /// queue thread, so handlers hold up the queue while they run.
+        /// </summary>
+        public event EventHandler<ChangesNotIndexedEventArgs> ChangesNotIndexed;
+
+        /// <summary>
         /// Set once in the constructor from the injected changes object and read-only from outside.
         /// </summary>
         public IReplicaChanges ReplicaChanges { get; private set; }
@@ -115,6 +145,18 @@
             if (IndexError != null)
             {
                 IndexError(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Method to handle the ChangesNotIndexed event invocation.
+        /// </summary>
+        /// <param name="e">ChangesNotIndexedEventArgs.</param>
+        protected void InvokeChangesNotIndexed(object sender, ChangesNotIndexedEventArgs e)
+        {
+            if (ChangesNotIndexed != null)
+            {
+                ChangesNotIndexed(sender, e);
             }
         }
 
@@ -199,9 +241,21 @@
         protected IFileSystemActions fileSystemActions;
         /// <summary>
         /// Each entry is one filtered batch of change events; readQueue takes batches from here and
-        /// may merge several into a single indexing call.
+        /// may merge several into a single indexing call. Newer batches wait here while changes
+        /// that failed to index are tried again, which keeps the changes in order.
         /// </summary>
         protected BlockingCollection<List<IReplicaEvent>> _queue = new BlockingCollection<List<IReplicaEvent>>();
+
+        /// <summary>
+        /// Pauses before each repeated attempt to index failed changes; the number of entries is
+        /// also the number of repeated attempts.
+        /// </summary>
+        private static readonly TimeSpan[] _indexRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
 
         protected IFileSystemActionsNew fileSystemActionsNew;
 
@@ -212,7 +266,8 @@
         private static readonly Mutex _mtxDetectChanges = new Mutex();
         /// <summary>
         /// Shared across all instances; readQueue increments it after taking a batch and decrements
-        /// it in its finally block.
+        /// it once that batch is done with, including any repeated attempts. A wait that ends
+        /// without a batch leaves it alone.
         /// </summary>
         protected static int _intQueueCounter = 0;
 
@@ -291,26 +346,21 @@
             LogSyncInfo($"Started queue for workspace: {WorkspaceName}");
             while (!IsCancelled)
             {
+                var batchTaken = false;
                 try
                 {
                     // Blocks until a batch arrives or the token from GetToken is cancelled, which
                     // raises OperationCanceledException.
-                    var changePaths = _queue.Take(GetToken());
-                    _intQueueCounter++;
-
-                    // Drains any batches that queued up meanwhile into the first list, so a burst
-                    // of three batches of 2, 5 and 1 events becomes one list of 8 before
-                    // optimization; these Take calls pass no token.
-                    while (_queue.Count > 0)
-                    {
-                        changePaths.AddRange(_queue.Take());
-                    }
+                    var firstBatch = _queue.Take(GetToken());
+                    Interlocked.Increment(ref _intQueueCounter);
+                    batchTaken = true;
+
                     // PathOptimizer may shrink the merged list, possibly to empty, so the count is
                     // checked again before indexing.
-                    changePaths = PathOptimizer.optimizePaths(changePaths);
+                    List<IReplicaEvent> changePaths = PathOptimizer.optimizePaths(mergePendingBatches(firstBatch));
                     if (changePaths.Count > 0)
                     {
-                        indexer.IndexReplicaEvents(changePaths);
+                        indexWithRetry(changePaths);
                     }
                 }
                 catch (OperationCanceledException)
@@ -322,13 +372,125 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged and the loop moves on to the next batch, so one
-                    // bad batch does not stop the queue thread; the failed batch is not retried.
+                    // Indexing failures are dealt with in indexWithRetry. What arrives here, such
+                    // as a failing optimizer or event handler, is logged and not retried, and the
+                    // loop moves on so that it does not stop the queue thread.
                     LogError(ex.Message, ex);
 
                     continue;
                 }
-                finally { _intQueueCounter--; }
+                finally
+                {
+                    // Take may have been cancelled before there was a batch to count.
+                    if (batchTaken) Interlocked.Decrement(ref _intQueueCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given batch with any that queued up meanwhile, so a burst of three batches of
+        /// 2, 5 and 1 events becomes one list of 8. The result is a new list; the queued lists are
+        /// left as they were handed in.
+        /// </summary>
+        private List<IReplicaEvent> mergePendingBatches(List<IReplicaEvent> firstBatch)
+        {
+            var merged = new List<IReplicaEvent>(firstBatch);
+            while (_queue.TryTake(out List<IReplicaEvent> nextBatch))
+            {
+                merged.AddRange(nextBatch);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Indexes the changes, repeating the whole list after each pause in _indexRetryDelays to
+        /// get past passing failures. If it still fails, the list is narrowed down and only the
+        /// changes that fail on their own are given up and reported.
+        /// </summary>
+        private void indexWithRetry(List<IReplicaEvent> changes)
+        {
+            if (tryIndexChanges(changes, out Exception error)) return;
+
+            foreach (var delay in _indexRetryDelays)
+            {
+                LogError(error.Message, error);
+                LogSyncInfo($"Retrying {changes.Count} queued changes in {delay.TotalSeconds} seconds for workspace: {WorkspaceName}");
+                waitForRetry(delay);
+
+                if (tryIndexChanges(changes, out error)) return;
+            }
+
+            LogError(error.Message, error);
+
+            var rejected = new List<IReplicaEvent>();
+            error = collectRejectedChanges(changes, error, rejected);
+
+            // The parts may all succeed although the whole list did not.
+            if (rejected.Count > 0)
+            {
+                LogError($"Gave up indexing {rejected.Count} of {changes.Count} queued changes for workspace: {WorkspaceName}", error);
+                InvokeChangesNotIndexed(this, new ChangesNotIndexedEventArgs(rejected, error));
+            }
+        }
+
+        /// <summary>
+        /// Pauses the queue thread, but ends at once with OperationCanceledException when the
+        /// replica is cancelled.
+        /// </summary>
+        private void waitForRetry(TimeSpan delay)
+        {
+            var token = GetToken();
+            token.WaitHandle.WaitOne(delay);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Splits a list that failed to index into halves and indexes them in order, splitting
+        /// further only where a half fails. Changes that fail on their own are added to rejected.
+        /// Returns the last exception seen.
+        /// </summary>
+        private Exception collectRejectedChanges(List<IReplicaEvent> changes, Exception error, List<IReplicaEvent> rejected)
+        {
+            if (changes.Count == 1)
+            {
+                rejected.Add(changes[0]);
+                return error;
+            }
+
+            var half = changes.Count / 2;
+            var parts = new[]
+            {
+                changes.GetRange(0, half),
+                changes.GetRange(half, changes.Count - half)
+            };
+
+            foreach (var part in parts)
+            {
+                GetToken().ThrowIfCancellationRequested();
+                if (!tryIndexChanges(part, out Exception partError))
+                {
+                    error = collectRejectedChanges(part, partError, rejected);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Makes one attempt and hands back the failure instead of raising it. Cancellation is not
+        /// a failure and passes through to readQueue.
+        /// </summary>
+        private bool tryIndexChanges(List<IReplicaEvent> changes, out Exception error)
+        {
+            try
+            {
+                indexer.IndexReplicaEvents(changes);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                error = ex;
+                return false;
             }
         }
 
